Each time a check is saved to an emd element or turned into text, its activity flag is formatted from an integer into a brand new string. The flag is almost always 0 or 1, so saving a model with many sections keeps producing the same two short texts and leaves them for the garbage collector. Saving and displaying a check whose flag is 0 or 1 should not cost a number formatting and an allocation every time. The saved attribute and the displayed text must stay exactly as they are for every integer value.

The flag IsActive is a plain int property, and two members turn it into text. ToString returns IsActive.ToString(), and the code that builds the emd element passes IsActive.ToString() as the value of the "IsActive" attribute. Both go through the general integer formatting on every call, and neither keeps anything from the previous call. On the .NET Framework that means a fresh string object each time, even though the content is nearly always one of two single characters.

One call is cheap, so I do not want to oversell this. What makes it worth attention is repetition. The SLS section data creates three of these checks and the ULS section data creates four, so a section that carries both has seven flags. Saving probably walks all of them for every section, which gives seven formatted strings per section with only two distinct contents among them. This is the one piece of repeated work on the save path that this class controls by itself; the element and the attribute come from XEP_EmdFactory and have to be new objects for each save anyway.

The approach I prefer is to give the two usual values fixed texts and to choose between them in one small private method that both members call. Constants cost nothing per call, need no invalidation and hold no state in the instance. Any other value falls through to the same ToString() call that is used today, so the general case is preserved rather than reinterpreted.

I considered keeping the text in a field and refreshing it whenever IsActive is set. That would cover every integer, but it adds a reference to each check, turns a simple auto-property into one with a body, and formats on assignment even when nobody asks for the text. It would also freeze the culture at the moment of assignment, whereas today the number is formatted when the text is requested. Sharing the attribute object itself between saves is another thought, but I would have to know that nothing changes an attribute after it is added to an element, and that still has to be checked. Fixed texts avoid both questions.

Concretely, with IsActive equal to 1 the present code formats the number and hands a newly created "1" to CreateEmdAttribute; the new code hands over the constant "1", with no formatting and no allocation for the text. With IsActive equal to 0 the same holds for "0". With IsActive equal to 5 both versions call ToString() on the int and produce "5", so there is no gain there, only a short switch in front of the call.

The property is an int and not a bool, and the comment beside the attribute says that any integer round-trips. That rules out treating everything nonzero as active: 5 must not be written as "1". Negative values deserve a thought too, because int.ToString() takes the negative sign from the current culture. Leaving -1 to the default branch keeps that behaviour as it is. For 0 and 1 there is no sign and the digits are the same in every culture, so the constants match what the formatting gives.

Nothing changes for callers in signatures or in content. The attribute name and its value in the emd file stay the same, so existing files and new ones remain interchangeable. The only difference that can be observed is that repeated calls for 0 or 1 may return the same string instance, which is harmless because strings are immutable. The existing comments about ToString returning only the flag and about the integer being stored as text also remain true.

A test should set IsActive to 0, 1, 5 and -1 and compare ToString() with the int's own ToString() under the same culture, then create the emd element and confirm that the "IsActive" attribute reads back as the same integer. To pin down the purpose itself, it can assert that two calls of ToString() with the flag at 1 return the same reference. I would not put a timing into a test, since the saving per call is small and the measurement would be noisy.

@@ -19,6 +19,16 @@
     private readonly string m_elemName;
 
     /// <summary>
+    /// Текст признака для неактивной проверки.
+    /// </summary>
+    private const string InactiveText = "0";
+
+    /// <summary>
+    /// Текст признака для активной проверки.
+    /// </summary>
+    private const string ActiveText = "1";
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="elemName"> Имя элемента. </param>
@@ -36,13 +46,33 @@
     public override string ToString()
     {
       // Only the flag is returned, so two checks with different element names print the same text.
-      return IsActive.ToString();
+      return GetIsActiveText(IsActive);
     }
 
     /// <summary>
     /// Проверка активна.
     /// </summary>
     public int IsActive { get; set; }
+
+    /// <summary>
+    /// Возвращает текст признака активности.
+    /// </summary>
+    /// <param name="isActive"> Значение признака. </param>
+    /// <returns> Текст, совпадающий с результатом ToString для этого числа. </returns>
+    private static string GetIsActiveText(int isActive)
+    {
+      // The flag is nearly always 0 or 1, so these two values use fixed texts and allocate nothing.
+      switch (isActive)
+      {
+        case 0:
+          return InactiveText;
+        case 1:
+          return ActiveText;
+        default:
+          // Any other integer is legal and must keep its own text.
+          return isActive.ToString();
+      }
+    }
 
     /// <summary>
     /// Создает элемент для сохранения в emd-файле.
@@ -54,7 +84,7 @@
       res.Name = m_elemName;
       // The int is stored as text and read back with GetIntValue, so any integer round-trips, not
       // only 0 and 1.
-      res.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("IsActive", IsActive.ToString()));
+      res.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("IsActive", GetIsActiveText(IsActive)));
       return
         res;
     }
